The four voucher operations assume that every device joins ticket ID and count with a comma. A service derived from this class for a device that uses another character, such as a semicolon, gets wrong results: "A123;5" comes back as a ticket named "A123;5" with count 0, and writes go out in a layout the device does not expect. A derived service should be able to state its device's separator once and have reading and writing of both the single voucher and the voucher list follow it. Services that state nothing must keep the comma and today's results.

The contract carries a voucher as an object with a TicketID and a Count, while the device carries it as one string with the two joined. The conversion sits inside GetVoucherID, SetVoucherID, GetVoucherIDList and SetVoucherIDList, and each of them writes the comma into its own expression. Nothing in those expressions can be varied from outside, so the layout is effectively a fixed assumption about the device.

The assumption fails quietly. If a device reports "A123;5", the split on a comma yields a single field, so the caller receives TicketID "A123;5" with Count 0 and no error. If the ticket ID happens to contain a comma, as in "A,12;5", the second field is "12;5" and int.Parse throws. In the other direction, TicketID "A123" with Count 5 always goes out as "A123,5", whatever the device expects.

The class is already used as a base: ElectronicValueRWService derives from it, and the voucher operations are virtual. A derived service can therefore work around the comma today, but only by overriding all four operations and repeating the session lookup and the worker thread call in each, plus the exception handling that follows. That is a lot of copied code for one character.

So I want the separator to be a protected virtual property, VoucherSeparator, that returns a comma. A derived service overrides one getter and all four operations follow. It fits the way the class is already extended, and because the property is protected it stays out of the service contract, so remote callers see no new operation.

I considered a constructor argument instead. The constructor is probably called by the derived services with a fixed set of arguments, and an extra one would have to be threaded through them or given an overload. The separator belongs to the kind of device a service is written for and does not vary per instance, so an overridable member is the more natural place. I also considered making the whole parsing and formatting step overridable, but that opens more surface than the need calls for; a different separator is the concrete gap.

With the separator variable, four hand-written copies of the layout become a liability, because one of them could easily miss it. I put the reading into ParseVoucherEntry and the writing into FormatVoucherEntry, both private, and let the single and list operations share them. The list getter also stops splitting each element up to three times, though that is a side benefit and not the reason.

Sharing must not smooth over the differences between the operations. SetVoucherID accepts a null voucher today and sends just ",". SetVoucherIDList fails on a null entry, since it dereferences it. If the formatter accepted null, the list operation would start writing empty entries without complaint. I therefore keep the null case in SetVoucherID, where it sends the separator alone, and let FormatVoucherEntry dereference its argument. Likewise ParseVoucherEntry does not accept null: GetVoucherID checks first and returns a default VoucherID, and a null entry in the device's list still throws.

There is also a threading detail in GetVoucherID. At present the split happens on the worker thread, but int.Parse runs after ExecuteOnWorkerThread has returned, so a bad count throws on the calling thread. I keep that by carrying the raw string out of the lambda and parsing it afterwards. The split moves to the calling thread along with it, which is harmless because it touches only a string. The list operations still convert inside the lambda, as they do now, so an override of the property may be read on either thread and should simply return a fixed character.

With the default, results stay as they are. "A123,5" gives TicketID "A123" and Count 5 under the present lines and the new ones, "A123" alone gives Count 0, and "A,1,5" still gives TicketID "A" with Count 1 because fields after the second are ignored. With a service that returns a semicolon, "A123;5" gives TicketID "A123" and Count 5 instead of a mangled ID with Count 0, and "A,12;5" gives TicketID "A,12" and Count 5 instead of a parse failure.

The option does not remove the round-trip limit, it only moves it: a ticket ID that contains the chosen separator is still cut when read back. I do not want to reject or escape such IDs here, because that would change what the device receives today. A digit or a sign would also be a poor choice, since it could appear inside the count. The comment on the property should state both restrictions, because the person writing the override is the one who has to respect them.

Several comments describe the comma as a fact: the file header, the summary of the single setter, and the remarks inside the single and list operations. They have to speak of the separator, or say that the comma is the default; otherwise they mislead exactly the reader who needs the option. The summary of GetVoucherID also says that the split happens on the worker thread, which stops being true and needs rewording.

Tests should pin both sides. With the plain service, reading "A123,5", "A123" and a null device string, and writing a normal voucher and a null one, should give the values they give now. With a small derived service that returns a semicolon, reading "A,12;5" should give "A,12" and 5, writing that voucher should produce "A,12;5", a null voucher should produce ";", and a list of {A,2} and {B,0} should reach the device as "A;2" and "B;0" in that order. A null entry in a written list should still fail, so that the two setters do not drift together by accident.

@@ -6,7 +6,8 @@
  * once that call has returned. A PosControlException is logged and rethrown as a FaultException
  * carrying a UposException whose code is mapped through Convert; any other exception is logged and
  * rethrown unchanged. Voucher values are converted between the contract's VoucherID objects and
- * the device's comma-separated "TicketID,Count" strings.
+ * the device's "TicketID,Count" strings; the separator is a comma unless a derived service
+ * overrides VoucherSeparator.
  */
 using System;
 using System.ServiceModel;
@@ -252,55 +253,80 @@
         }
 
         /// <summary>
-        /// Builds a VoucherID from the device's single voucher string. The string is split on the
-        /// worker thread, and the VoucherID object is built after ExecuteOnWorkerThread returns.
+        /// The character between TicketID and Count in the device's voucher strings. A derived
+        /// service overrides it when its device uses something other than a comma. It should be a
+        /// fixed character that is not a digit or a sign and does not occur in ticket IDs. It may
+        /// be read on the calling thread or on the device's worker thread.
+        /// </summary>
+        protected virtual char VoucherSeparator
+        {
+            get { return ','; }
+        }
+
+        /// <summary>
+        /// Converts one device voucher string, which must not be null, to a VoucherID.
+        /// </summary>
+        private VoucherID ParseVoucherEntry(string entry)
+        {
+            // Example with the default separator: "A123,5" gives TicketID "A123" and Count 5, and
+            // "A123" alone gives Count 0. Any fields after the second are ignored. A second field
+            // that is not an integer makes int.Parse throw.
+            string[] fields = entry.Split(VoucherSeparator);
+            return new VoucherID() { TicketID = fields[0], Count = (fields.Length > 1 ? int.Parse(fields[1]) : 0) };
+        }
+
+        /// <summary>
+        /// Converts a VoucherID, which must not be null, to the device's string layout.
+        /// </summary>
+        private string FormatVoucherEntry(VoucherID voucher)
+        {
+            return voucher.TicketID + VoucherSeparator + voucher.Count;
+        }
+
+        /// <summary>
+        /// Builds a VoucherID from the device's single voucher string. The string is read on the
+        /// worker thread, and it is parsed after ExecuteOnWorkerThread returns.
         /// </summary>
         public virtual VoucherID GetVoucherID(string ConsumerID)
         {
             try
             {
-                string[] fields = null;
-                TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
-
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-                {
-
-                    string buffer = ConcretizationDevice(sessionContext.Device).VoucherID;
-                    // A null device string is carried out as null fields rather than split, so the
-                    // check below can tell "no voucher string" apart from a string that has
-                    // content.
-                    fields = (buffer != null ? buffer.Split(',') : null);
+                string buffer = null;
+                TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
+
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+                {
+
+                    buffer = ConcretizationDevice(sessionContext.Device).VoucherID;
                 }
                 );
 
                 // When there is no device string, a default VoucherID is returned with its
                 // TicketID and Count left unset, instead of throwing.
-                if (fields == null)
+                if (buffer == null)
                 {
                     return new VoucherID();
                 }
-                // Example: "A123,5" gives TicketID "A123" and Count 5, and "A123" alone gives
-                // Count 0. Any fields after the second are ignored. A second field that is not an
-                // integer makes int.Parse throw, which goes through the general catch and is
-                // rethrown.
-                return (new VoucherID() { Count = (fields.Length > 1 ? int.Parse(fields[1]) : 0), TicketID = fields[0] });
-            }
-            catch (PosControlException e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw new FaultException<UposException>((new UposException() { ErrorCode = (UnifiedPOS.ElectronicValueRW.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }), e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Packs the contract's VoucherID into one "TicketID,Count" string and writes it to the
-        /// device. GetVoucherID reads it back by splitting on the first comma, so the round trip
-        /// holds only when TicketID has no comma in it.
+                // A count that is not an integer throws here, goes through the general catch and
+                // is rethrown.
+                return ParseVoucherEntry(buffer);
+            }
+            catch (PosControlException e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw new FaultException<UposException>((new UposException() { ErrorCode = (UnifiedPOS.ElectronicValueRW.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }), e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Packs the contract's VoucherID into one string, with VoucherSeparator between TicketID
+        /// and Count, and writes it to the device. GetVoucherID reads it back by splitting on the
+        /// same character, so the round trip holds only when TicketID does not contain it.
         /// </summary>
         public virtual void SetVoucherID(string ConsumerID, VoucherID VoucherID)
         {
@@ -311,10 +337,10 @@
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
 
-                    // Example: TicketID "A123" with Count 5 becomes "A123,5". A null VoucherID
-                    // makes both parts null, and C# string concatenation treats null as empty, so
-                    // the device receives just ",".
-                    ConcretizationDevice(sessionContext.Device).VoucherID = ((VoucherID != null ? VoucherID.TicketID : null) + "," + (VoucherID != null ? VoucherID.Count.ToString() : null));
+                    // Example with the default separator: TicketID "A123" with Count 5 becomes
+                    // "A123,5". For a null VoucherID both parts are empty, so the device receives
+                    // just the separator.
+                    ConcretizationDevice(sessionContext.Device).VoucherID = (VoucherID != null ? FormatVoucherEntry(VoucherID) : VoucherSeparator.ToString());
                 }
                 );
 
@@ -340,18 +366,16 @@
         {
             try
             {
-                // The device's "TicketID,Count" entries are added to this list.
+                // The device's voucher entries are converted and added to this list.
                 VoucherIDList value = new VoucherIDList();
                 TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
 
                 sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
                 {
 
-                    // Each device entry is split the same way as in GetVoucherID. For example,
-                    // "B7,2" becomes TicketID "B7" with Count 2, and "B7" becomes Count 0. The
-                    // entry is split up to three times per element, and a non-numeric count makes
-                    // int.Parse throw for the whole call.
-                    value.AddRange(Array.ConvertAll(ConcretizationDevice(sessionContext.Device).VoucherIDList, v => new VoucherID() { TicketID = v.Split(',')[0], Count = (v.Split(',').Length > 1 ? int.Parse(v.Split(',')[1]) : 0) }));
+                    // Each device entry is parsed the same way as in GetVoucherID. A non-numeric
+                    // count in any entry makes the whole call throw.
+                    value.AddRange(Array.ConvertAll(ConcretizationDevice(sessionContext.Device).VoucherIDList, v => ParseVoucherEntry(v)));
                 }
                 );
 
@@ -379,14 +403,14 @@
             {
                 TorteRo.Common.ISessionContext sessionContext = GetSessionContext(ConsumerID);
 
-                // The caller's list is passed on in the "TicketID,Count" layout, with no checking here.
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
-                {
-
-                    // Example: entries {A,2} and {B,0} become the array ["A,2", "B,0"]. A null
-                    // VoucherIDList is dereferenced inside the lambda, so it fails there instead
-                    // of being treated as an empty list.
-                    ConcretizationDevice(sessionContext.Device).VoucherIDList = VoucherIDList.ConvertAll(v => v.TicketID + "," + v.Count).ToArray();
+                // The caller's list is passed on in the same layout as in SetVoucherID, with no checking here.
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
+                {
+
+                    // Example with the default separator: entries {A,2} and {B,0} become the array
+                    // ["A,2", "B,0"]. A null VoucherIDList or a null entry is dereferenced inside
+                    // the lambda, so it fails there instead of being treated as empty.
+                    ConcretizationDevice(sessionContext.Device).VoucherIDList = VoucherIDList.ConvertAll(v => FormatVoucherEntry(v)).ToArray();
                 }
                 );
 
